A parsed product key gives a size and an enabled flag for each of its four pools, but no overall figure. Code that wants the total size of the enabled pools must pair them by hand. Offer that total as TotalEnabledPoolSize, so disabled pools are never counted by mistake.

The class keeps sizes and enabled flags for the mixed, physical, virtual and virtual-machine pools as independent values, all set through the constructor. Nothing ties a size to its flag, so a pool can be switched off and still carry a non-zero size. LicenseConfiguration copies sizes and flags out as separate strings, which suits its purpose, but anyone who wants one figure has to remember four pairings. Forgetting one gives a plausible but wrong number.

The sum belongs beside the values it is built from. I could pass a total through the constructor, but that would change a signature other code probably relies on and would let the total disagree with its parts. The header already describes IsPhoneHomeKey and IsCapacityLicense as derived on each read, so a getter-only property follows the same pattern. The header has to mention the new one as well, or its account of what is derived becomes incomplete.

Take a mixed pool of 10 enabled, a physical pool of 5 disabled, a virtual pool of 20 enabled and a virtual-machine pool of 0 disabled. Today a caller gets only those eight values, and adding the sizes blindly gives 35. TotalEnabledPoolSize gives 30. With every flag off it gives 0, whatever the sizes are. The sizes are short, and four pools at 32767 come to 131068, which does not fit in a short, so the property returns int.

I add sizes exactly as they stand and do not clamp negatives. Whether any key uses a negative size as a marker still has to be checked; inventing a meaning for it here would be a guess. The figure is informational: the existing flags and sizes keep their values, and no licence decision is altered. Tests should pin the mixed example above, the all-disabled case, each pool enabled alone so that no size is paired with the wrong flag, and the four-times-32767 case.

@@ -3,7 +3,8 @@
  * and enabled flags for the mixed, physical, virtual and virtual-machine pools, and the underlying
  * license key. All values are set once through the constructor and exposed read-only.
  * IsPhoneHomeKey and IsCapacityLicense are derived on each read, from LicenseKey and from an
- * attribute on the product type's enum member respectively.
+ * attribute on the product type's enum member respectively. TotalEnabledPoolSize is derived on
+ * each read as well, from the pool sizes and their enabled flags.
  */
 using System.Linq;
 using Replay.Core.Contracts.Licensing;
@@ -94,5 +95,21 @@
         /// Gets or sets flag which indiactes whether is virtual machine pool enabled or not.
         /// </summary>
         public bool IsVirtualMachinePoolEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets the combined size of all enabled pools. A disabled pool adds nothing, whatever
+        /// size it carries.
+        /// </summary>
+        public int TotalEnabledPoolSize
+        {
+            get
+            {
+                // Summed as int, because four large pools together can exceed the range of short.
+                return (IsMixedPoolEnabled ? MixedPool : 0)
+                    + (IsPhysicalPoolEnabled ? PhysicalPool : 0)
+                    + (IsVirtualPoolEnabled ? VirtualPool : 0)
+                    + (IsVirtualMachinePoolEnabled ? VirtualMachinePool : 0);
+            }
+        }
     }
 }
